An electronic load carries both a power exponent and a constant-power flag, but nothing says which one counts when both are set. Any reader that wants to know how the load behaves away from its nominal supply voltage has to settle that alone, and can easily apply an exponent that the flag overrules. The load definition should itself answer how its power and its current scale for a given ratio of actual to nominal voltage, with the constant-power flag taking precedence. Ratios that make no physical sense should be refused. Stored data must stay exactly as it is.

The electronic load definition holds two settings that describe the same physical thing. PowerExponent is a plain Double, and ConstantPower is a Boolean that defaults to false. Each is stored under its own field number, 7 and 14, and neither comment mentions the other. The type therefore accepts an exponent of 2 together with a constant-power flag of true and gives no hint of what that combination means.

The cause is that the class only carries the values and leaves their interpretation to whoever reads them. I read the exponent in the usual load-model sense: power follows the supply voltage raised to that exponent. An exponent of 0 is constant power, 1 is constant current and 2 is a resistive load. The name and the neighbouring flag fit this reading, but it is an inference, so it is worth confirming with whoever fills in the field. Under that reading the flag is simply a statement that the exponent is 0, and it has to win over whatever number is left in the other property.

Take a load with PowerExponent 2 and ConstantPower true, at half its nominal voltage. Today a reader gets back 2 and true and must combine them. If it raises 0.5 to the power 2 it arrives at a quarter of the nominal power, although the flag says that the power does not move. With the new methods the effective exponent is 0, the power factor is 1 and the current factor is 2, because the same power at half the voltage needs twice the current. That doubled current is exactly what matters when somebody judges a supply dip, and it is what gets lost when the flag is overlooked.

With the flag at false and the same exponent of 2, the ratio 0.5 gives a power factor of 0.25 and a current factor of 0.5, which is what a resistor does. The current factor uses the exponent minus one, since current is power divided by voltage. Keeping both factors next to each other means that nobody has to repeat this step and get the sign wrong. At a ratio of 1 both factors are 1 for any finite exponent, so the nominal point is never disturbed.

I considered making the ConstantPower setter force PowerExponent to 0, which would also remove the contradiction. That would lose a number the user entered, and the outcome would depend on the order in which the two properties are assigned, including while a stored message is being read. Leaving both settings untouched and resolving them only when asked avoids this. A load whose flag is switched off again still has its exponent.

The answers are methods and not properties on purpose. ChannelDefinitionRTO names this type in an XmlInclude attribute, so it probably passes through an XML serializer as well as protobuf-net. Neither of those writes methods, and none of the new members carries a ProtoMember. The existing field numbers, types and defaults stay as they are, so data saved before still reads the same way and newly written data looks no different.

The methods return factors and not absolute watts or amperes, because this class does not say what the nominal power or voltage is. A caller multiplies its own nominal figure by the factor. The factors also leave out the overload and short-circuit settings: a constant-power load at a very small ratio yields a very large current factor, and deciding when a limit cuts in is a separate question.

The ratio needs a check. Zero would give an infinite current factor for a constant-power load, and a negative ratio with a fractional exponent would give NaN, which would then travel silently into a report. Zero, negative, infinite and NaN ratios therefore raise an ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN falls into the refused side without a test of its own. One case stays as it is: a fresh definition has exponent 0 and the flag at false, so it scales like a constant-power load. The type cannot tell an unset exponent from a deliberate 0, and I would rather say so in the comment than invent another default.

Tests should pin down the precedence first: exponent 2 with the flag set gives 1 and 2 at a ratio of 0.5, and with the flag cleared gives 0.25 and 0.5. They should also check that PowerExponent still reads 2 after the calls, that exponent 1 gives a current factor of 1 at any valid ratio, and that 0, -1, NaN and positive infinity are refused by both methods. A protobuf round trip that compares the bytes before and after calling them would confirm that nothing derived leaks into the stored form.

@@ -2,7 +2,8 @@
  * Carries the settings of an electronic load as a protobuf-net message, passing the electronic
  * load type to the base constructor. The PWM, usage, diagnosis and current-limit members mirror
  * the bulb definition. Capacitance, ESR, a power exponent and a constant-power flag take the place
- * of the inrush members.
+ * of the inrush members. From the last two the class also works out, on request, how power and
+ * current follow the supply voltage; these results are never stored.
  */
 using System;
 using ProtoBuf;
@@ -19,6 +20,9 @@
         public LoadDefinitionElectronicRTO() : base(ReportViewerRTOs.Enums.LoadType.Electronic) { }
 
         public const string InitialPwmState = "Disable";
+
+        // Power proportional to voltage^0 does not depend on the voltage.
+        private const Double ConstantPowerExponent = 0;
 
         [ProtoMember(1)]
         public Double LoadTolerance { get; set; }
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// A plain Double, whereas the bulb definition keeps its Exponent as a unitless
-        /// PhysicalQuantityRTO.
+        /// PhysicalQuantityRTO. Power follows the supply voltage raised to this exponent, unless
+        /// ConstantPower is set. An exponent left at 0 scales like a constant-power load.
         /// </summary>
         [ProtoMember(7)]
         public Double PowerExponent { get; set; }
@@ -64,7 +69,8 @@
         public PhysicalQuantityRTO ShortCircuit{ get; set; } = new PhysicalQuantityRTO(0, "A");
 
         /// <summary>
-        /// ConstantPower defaults to false until it is set or read from the stream.
+        /// ConstantPower defaults to false until it is set or read from the stream. When true it
+        /// takes precedence over PowerExponent, whose value is kept but not applied.
         /// </summary>
         [ProtoMember(14)]
         public Boolean ConstantPower{ get; set; }
@@ -74,5 +80,43 @@
         /// protobuf round trip leaves it at the enum's default.
         /// </summary>
         public ProtectionEnum Protection { get; set; }
+
+        /// <summary>
+        /// The exponent that applies once ConstantPower is taken into account. This and the
+        /// factors below are methods, so that serializers do not treat them as settings.
+        /// </summary>
+        public Double GetEffectivePowerExponent()
+        {
+            return ConstantPower ? ConstantPowerExponent : PowerExponent;
+        }
+
+        /// <summary>
+        /// Power relative to nominal power, for a ratio of actual to nominal supply voltage.
+        /// </summary>
+        public Double GetPowerFactor(Double voltageRatio)
+        {
+            return ScaleByVoltage(voltageRatio, GetEffectivePowerExponent());
+        }
+
+        /// <summary>
+        /// Current relative to nominal current, for a ratio of actual to nominal supply voltage.
+        /// </summary>
+        public Double GetCurrentFactor(Double voltageRatio)
+        {
+            // Current is power divided by voltage, hence one less in the exponent.
+            return ScaleByVoltage(voltageRatio, GetEffectivePowerExponent() - 1);
+        }
+
+        private static Double ScaleByVoltage(Double voltageRatio, Double exponent)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(voltageRatio > 0) || Double.IsInfinity(voltageRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageRatio), voltageRatio,
+                    "The voltage ratio must be positive and finite.");
+            }
+
+            return Math.Pow(voltageRatio, exponent);
+        }
     }
 }
